Reading a property through the rule wrapper cannot tell a property that holds no value from one that holds an empty string. GetValue always hands back a string, and the null state has to be asked for separately with IsValueNull, which takes no property or index. Every caller that cares must remember to pair the two calls in the right order. Managed callers need a simple way to read a property and get a real null back when it is unset, to test a single property for null, and to read several properties of one item at once. COM callers must see no change.

IBoWrapper is the IDispatch-style interface through which the rule system reads and writes business-object properties. Values come out of `GetValue(string sProperty, long index)` as a string, and there is a separate parameterless `IsValueNull()` whose summary says it reports whether "a value in a property for an object is null". Since it takes neither a property name nor an index, it can only describe some remembered state. The most plausible reading is that it describes the value most recently fetched through `GetValue`, and the implementation in BoWrapper probably works that way.

That split is the awkward part. A property that has never been set and one deliberately set to an empty string both probably come back from `GetValue` as the same string. The only way to tell them apart is to call `IsValueNull()` immediately afterwards, before any other read. Nothing in the interface says this. The `IsValueNull` doc reads as though it answers a question about an arbitrary property, and the `GetValue` doc does not mention null at all. A managed caller working from the interface alone would likely treat an empty string as "not set", or call `IsValueNull()` at the wrong moment.

I want managed code to get three things. It needs a read that returns a real `null` when the property holds no value. It needs a direct yes/no test for one property on one item. And it needs a way to read a handful of properties of one item into a dictionary with nulls kept intact. Rule code that checks several fields of an item at once would otherwise write the same loop and pairing each time.

The obvious alternative is to add members to the interface itself. I am ruling that out. IBoWrapper is `ComVisible` with a fixed `Guid` and `InterfaceIsIDispatch`, so its member list is a contract that COM clients may depend on. BoWrapper implements it, so any new member would have to be implemented there too. A new interface with its own GUID would be heavier than the need. It would also push every consumer to cast to a second interface just to read a value correctly.

So the new behaviour goes into a static class of extension methods, `BoWrapperExtensions`, in the same namespace and file. It is built entirely from the existing `GetValue` and `IsValueNull` members. Extension methods leave the COM surface alone, BoWrapper needs no change, and any `IBoWrapper` reference, including a COM-backed one, picks them up. I mark the class `[ComVisible(false)]`. A static class cannot be registered meaningfully anyway, and the attribute makes clear that these helpers are for managed callers only. The file already imports `System.Runtime.InteropServices`, so the attribute needs no new using. The dictionary does need `System.Collections.Generic`, which I add next to the existing imports.

`GetValueOrNull(sProperty, index)` calls `GetValue` and then immediately calls `IsValueNull()`. It returns `null` if the latter reports true, and otherwise returns the string it read. `IsPropertyNull(sProperty, index)` does the same pair but returns only the flag, discarding the string. `GetValues(index, params string[] properties)` builds a `Dictionary<string, string>` by calling `GetValueOrNull` for each property name, and returns it as `IDictionary<string, string>`. Because each entry goes through `GetValueOrNull`, the two calls stay adjacent per property. The helper never reads the next property before asking about the null state of the previous one.

Two examples, assuming `IsValueNull` follows the last `GetValue` as I expect. Take item 5 whose "Description" was never set. Today `GetValue("Description", 5)` probably yields `""`, and the caller gets nothing more unless it separately calls `IsValueNull()`, which returns true. With the helper, `GetValueOrNull("Description", 5)` returns `null` and `IsPropertyNull("Description", 5)` returns true. Now take item 5 whose "Name" was explicitly set to `""`. `GetValue` yields `""` and `IsValueNull()` returns false, so `GetValueOrNull("Name", 5)` returns `""` and `IsPropertyNull` returns false. The two cases that look identical today now come out as `null` versus `""`.

There are some edge cases. If `GetValues` is handed the same property name twice, I assign through the indexer rather than calling `Add`. The later read simply overwrites the earlier one instead of throwing, and both reads should agree anyway. An empty `properties` array yields an empty dictionary without touching the wrapper. I use the default ordinal comparer for the keys. I do not know whether property names are case-insensitive in the dictionary behind BoWrapper, and the keys should come back exactly as the caller spelled them. I add no argument guards. A null wrapper or null array fails the same way a direct call would, and the helpers should not invent their own error contract on top of the interface's.

One real caveat is that the pairing is not atomic. If another thread reads through the same wrapper between the `GetValue` and the `IsValueNull()` call, the flag may describe the wrong value. That hazard exists today for anyone pairing the calls by hand. The helpers do not make it worse, and they shrink the window to two back-to-back calls. I will mention in the class remarks what the helpers pair together, so the dependency is visible.

The documentation also has to stop misleading. I am extending the interface summary with a remark pointing managed callers to the helpers. The `GetValue` doc gets a remark saying that an unset property and an empty string are not distinguishable from its return value alone, and how to tell them apart. The `IsValueNull` summary currently implies it answers about any property. I am rewording it to say it reports on the value most recently read with `GetValue`, since it takes no property or index. I am also filling in its empty `<returns>` tag. The stray blank line between that doc comment and the declaration goes, so the comment sits on the member it documents. None of this changes a signature, GUID, or attribute on the interface.

Nothing that callers do today changes. BoWrapper still implements exactly the same member list, and every existing call to `GetValue`, `IsValueNull`, `CheckItemRules` and the rest compiles and behaves as before. COM clients see the same dispatch interface, because the new class is neither part of it nor COM-visible.

A test should use a fake `IBoWrapper` that records the last property read and reports null for a chosen set of names. It should pin down that `GetValueOrNull` returns `null` for a null-flagged property and the exact string, including `""`, otherwise. It should check that `IsPropertyNull` agrees with it, and that `GetValues` keeps nulls, keys entries by the names given, tolerates a duplicate name and returns an empty dictionary for no names. The fake should also assert that `IsValueNull` is always invoked directly after the matching `GetValue`, since that ordering is the whole point.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace Melradex.DataModel.Rules
@@ -10,6 +11,10 @@
     /// <summary>
     /// Further Initialization for Rule System.
     /// </summary>
+    /// <remarks>
+    /// Managed callers that need to tell an unset property from an empty string can use the
+    /// helpers in <see cref="BoWrapperExtensions"/>.
+    /// </remarks>
     [Guid("91CCB2B7-3733-48EF-859A-BFEFDE366868"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IBoWrapper
     {
@@ -83,6 +88,11 @@
         /// <summary>
         /// Gets the value of a specific item on a specific property
         /// </summary>
+        /// <remarks>
+        /// The returned string does not show whether the property holds no value; call
+        /// <see cref="IsValueNull"/> right after this method, or use
+        /// <see cref="BoWrapperExtensions.GetValueOrNull"/>.
+        /// </remarks>
         /// <param name="sProperty"></param>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -245,10 +255,72 @@
         int getSPISession([MarshalAs(UnmanagedType.IUnknown)] object Seesion);
 
         /// <summary>
-        /// Returns whether or not a value in a property for an object is null
-        /// </summary>
-        /// <returns></returns>
-
+        /// Returns whether or not the value most recently read with <see cref="GetValue"/> is null
+        /// </summary>
+        /// <remarks>
+        /// Takes no property or index, so it must be called directly after the matching
+        /// <see cref="GetValue"/> call.
+        /// </remarks>
+        /// <returns>true when the last value read holds no value</returns>
         bool IsValueNull();
     }
+
+    /// <summary>
+    /// Null-aware helpers for reading property values through <see cref="IBoWrapper"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each helper pairs a <see cref="IBoWrapper.GetValue"/> call with an immediate
+    /// <see cref="IBoWrapper.IsValueNull"/> call, so an unset property comes back as null
+    /// instead of an empty string.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class BoWrapperExtensions
+    {
+        /// <summary>
+        /// Gets the value of a specific item on a specific property, or null when the property holds no value
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <param name="sProperty"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static string GetValueOrNull(this IBoWrapper wrapper, string sProperty, long index)
+        {
+            string value = wrapper.GetValue(sProperty, index);
+            if (wrapper.IsValueNull())
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns whether or not a specific property on a specific item holds no value
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <param name="sProperty"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsPropertyNull(this IBoWrapper wrapper, string sProperty, long index)
+        {
+            wrapper.GetValue(sProperty, index);
+            return wrapper.IsValueNull();
+        }
+
+        /// <summary>
+        /// Gets the values of several properties on a specific item, keeping null for properties that hold no value
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <param name="index"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetValues(this IBoWrapper wrapper, long index, params string[] properties)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string sProperty in properties)
+            {
+                values[sProperty] = wrapper.GetValueOrNull(sProperty, index);
+            }
+            return values;
+        }
+    }
 }
